The six maze levels in the world data table each spell out the full list of twelve settings, although only the name, the cheese cost, the two times and the minimum cheese differ between them. The underground width, the higher height, both light settings, the level type, the pre-level cut and the tutorial cut are the same every time. A reader has to compare long blocks to learn that, and retuning mazes means touching every block. State what all mazes share once, so each maze entry shows only its own values. Every level must keep its current position and settings.

The maze entries in the table are written as full constructor calls with twelve positional arguments. For world_0_maze_introduttivo that means a name, five floats that describe cost, size and timing, a sixth for the minimum cheese, and then five enum values. The same shape appears for the other five levels whose type is LevelType.TYPE_MAZE, and nothing in the layout tells a reader which values are choices for that level and which come with being a maze.

Comparing the six blocks makes the split clear. The underground width is 150.0f in all of them, the higher height is 0.0f, the runtime light is RUNLIGHTS_MAZE, the baked light is BAKELIGHTS_NONE, the type is TYPE_MAZE, the pre-level cut is FEATURECUT_NONE and the tutorial is TUTORIAL_BASE. Seven of the twelve arguments are therefore constant. What varies is the name, the cost, the ideal time, the best time and the minimum cheese.

The cost of this repetition is mostly in maintenance. If mazes need a different width, the same number has to be changed in six places that are far apart in the table, and missing one produces a level that compiles and loads but is out of step with its siblings. The maze light and the maze type are also set independently, so a new maze copied from an ordinary level can easily end up with one of them and not the other.

I want the shared part to live in one small private static method, MazeLevel, which takes the five varying values and builds the LevelStaticData with the seven fixed ones. Each maze entry then becomes a call with five arguments, and the word at the head of the entry already says what kind of level it is. The constructor call inside the method keeps the same argument order and the same trailing comments, so anyone who knows the long form can still find every setting.

Named constants would be a smaller step: one for the maze width, perhaps one for the height. That removes the repeated number but leaves all twelve arguments in each entry, and the five enum values would still be repeated in full. The difficulty here is the number of lines that carry no information, and constants do not reduce that.

Another option is to give the LevelStaticData constructor default values or to add an overload there. I prefer not to, because the values in question are only right for mazes, and a general constructor that quietly picks a maze light would be misleading for every other kind of level. The knowledge belongs beside the table that uses it. Named arguments at the call sites would document the values but would make the entries no shorter, and they would tie this table to parameter names that have to be checked first.

The order of the remaining parameters follows the order of the original arguments: name, cost, ideal time, best time, minimum cheese. Keeping it means the surviving lines of each entry stay in the sequence a maintainer is used to. It does leave four floats in a row, so swapping two of them still compiles. That risk exists in the long form too, where six floats stand together, and I keep the comment next to each value for that reason.

Take world_0_maze_introduttivo as a concrete case. Today its constructor receives 22.0f, 150.0f, 0.0f, 30.0f, 55.0f and 20.0f after the name, followed by the five enum values. With the new form the entry passes 22.0f, 30.0f, 55.0f and 20.0f, and MazeLevel inserts 150.0f and 0.0f between the cost and the ideal time, then appends the same five enum values. The constructor sees an identical argument list.

The last maze, world_0_maze_topo_csx_cheese_cdx, is worth checking separately because its numbers sit closest together: cost 88.0f, ideal time 15.0f, best time 25.0f, minimum cheese 24.0f. A mix-up between best time and minimum cheese would shift the value by a single unit and would be easy to overlook in play. Through the method, 25.0f still lands in the sixth constructor argument and 24.0f in the seventh, just as they do now.

The table is a static field, so the new calls run while the type is being initialised. That is safe because MazeLevel reads no static field of the class; it only uses its parameters and literals, so there is no dependence on initialisation order. Each call also returns a new object or value just as the direct constructor call does, so no two mazes share an instance.

Callers index the table by world and level, and they read members such as m_LevelType, m_TimeToBeat and m_RuntimeAmbientLight from the element. All of that keeps working, since m_WorldsData keeps its name, its type and the position of each maze among its neighbours. The method is private, so nothing outside the class gains a new way to build levels, and the public surface stays what it is.

One assumption deserves a remark: the first parameter is typed as LevelName, which requires that LevelName is a real type for values and not just a holder of constants. It is probably an enum, given that m_eLevelName follows the same prefix as m_eTutorialName and is turned into a scene name with ToString. The float parameters match the literals that the constructor already accepts, so they need no conversion that is not happening today.

A maze that one day needs its own pre-level cut or a different light is not blocked by this. It can still be written with the full constructor, and the fact that it uses the long form would then signal that it is an exception. I would not add optional parameters to MazeLevel in advance, because no present maze departs from the shared values and the extra parameters would blur what the method states. The entries of type TYPE_BASIC next to the mazes stay in their long form, since this is about what mazes have in common.

A test should pin the results and not the helper. For each of the six maze names it can find the element in world 0 and check that the level type is TYPE_MAZE, the runtime light is RUNLIGHTS_MAZE and the tutorial is TUTORIAL_BASE, then compare the cost and the time to beat with the figures in the table, for example 22 and 55 for the introductory maze if m_StarsToUnlock and m_TimeToBeat hold the cost and the best time, as they probably do. A check that the index of each maze is unchanged guards against an entry being dropped or moved by accident.

@@ -163,19 +163,12 @@
 				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
 				TutorialName.TUTORIAL_BASE							// cut tutorial
 			),
-			new LevelStaticData (
+			MazeLevel (
 				LevelName.world_0_maze_introduttivo,				// nome del livello
 				22.0f,												// world cost in cheese
-				150.0f, 											// underground width
-				0.0f,												// higher height
 				30.0f, 												// ideal time
 				55.0f, 												// best time
-				20.0f,												// minimum cheese
-				RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
-				BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
-				LevelType.TYPE_MAZE,								// tipo di livello
-				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
-				TutorialName.TUTORIAL_BASE							// cut tutorial
+				20.0f												// minimum cheese
 			),
 			new LevelStaticData (
 				LevelName.world_0_ratto_wandering,				// nome del livello
@@ -247,19 +240,12 @@
 				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
 				TutorialName.TUTORIAL_BASE							// cut tutorial
 			),
-			new LevelStaticData (
+			MazeLevel (
 				LevelName.world_0_maze_topo_asx_cheese_bdx,			// nome del livello
 				32.0f,												// world cost in cheese
-				150.0f, 											// underground width
-				0.0f,												// higher height
 				15.0f, 												// ideal time
 				55.0f, 												// best time
-				18.0f,												// minimum cheese
-				RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
-				BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
-				LevelType.TYPE_MAZE,								// tipo di livello
-				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
-				TutorialName.TUTORIAL_BASE							// cut tutorial
+				18.0f												// minimum cheese
 			),
 			new LevelStaticData (
 				LevelName.world_0_tut_odore_forte,					// nome del livello
@@ -331,19 +317,12 @@
 				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
 				TutorialName.TUTORIAL_BASE							// cut tutorial
 			),
-			new LevelStaticData (
+			MazeLevel (
 				LevelName.world_0_maze_topo_c_cheese_c,				// nome del livello
 				42.0f,												// world cost in cheese
-				150.0f, 											// underground width
-				0.0f,												// higher height
 				30.0f, 												// ideal time
 				60.0f, 												// best time
-				13.0f,												// minimum cheese
-				RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
-				BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
-				LevelType.TYPE_MAZE,								// tipo di livello
-				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
-				TutorialName.TUTORIAL_BASE							// cut tutorial
+				13.0f												// minimum cheese
 			),
 			new LevelStaticData (
 				LevelName.world_0_aspirapolvere_gittata,			// nome del livello
@@ -415,19 +394,12 @@
 				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
 				TutorialName.TUTORIAL_BASE							// cut tutorial
 			),
-			new LevelStaticData (
+			MazeLevel (
 				LevelName.world_0_maze_topo_csx_cheese_csx,			// nome del livello
 				62.0f,												// world cost in cheese
-				150.0f, 											// underground width
-				0.0f,												// higher height
 				25.0f, 												// ideal time
 				55.0f, 												// best time
-				14.0f,												// minimum cheese
-				RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
-				BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
-				LevelType.TYPE_MAZE,								// tipo di livello
-				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
-				TutorialName.TUTORIAL_BASE							// cut tutorial
+				14.0f												// minimum cheese
 			),
 			new LevelStaticData (
 				LevelName.world_0_gatti_inseguono,					// nome del livello
@@ -499,19 +471,12 @@
 				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
 				TutorialName.TUTORIAL_BASE							// cut tutorial
 			),
-			new LevelStaticData (
+			MazeLevel (
 				LevelName.world_0_maze_topo_adx_cheese_c,			// nome del livello
 				74.0f,												// world cost in cheese
-				150.0f, 											// underground width
-				0.0f,												// higher height
 				25.0f, 												// ideal time
 				55.0f, 												// best time
-				13.0f,												// minimum cheese
-				RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
-				BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
-				LevelType.TYPE_MAZE,								// tipo di livello
-				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
-				TutorialName.TUTORIAL_BASE							// cut tutorial
+				13.0f												// minimum cheese
 			),
 			new LevelStaticData (
 				LevelName.world_0_puzzle_bottoni_porte,				// nome del livello
@@ -583,19 +548,12 @@
 				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
 				TutorialName.TUTORIAL_BASE							// cut tutorial
 			),
-			new LevelStaticData (
+			MazeLevel (
 				LevelName.world_0_maze_topo_csx_cheese_cdx,			// nome del livello
 				88.0f,												// world cost in cheese
-				150.0f, 											// underground width
-				0.0f,												// higher height
 				15.0f, 												// ideal time
 				25.0f, 												// best time
-				24.0f,												// minimum cheese
-				RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
-				BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
-				LevelType.TYPE_MAZE,								// tipo di livello
-				FeatureCut.FEATURECUT_NONE,							// cut pre-livello
-				TutorialName.TUTORIAL_BASE							// cut tutorial
+				24.0f												// minimum cheese
 			),
 			new LevelStaticData (
 				LevelName.world_0_doppio_accesso,					// nome del livello
@@ -686,6 +644,33 @@
 		},
 	};
 	//////////////////////////////////////////////////////////////////////////////////////////
+	// METHODS
+	//////////////////////////////////////////////////////////////////////////////////////////
+	// Builds a maze level: size, lights, type and cuts are the same for every maze,
+	// only the values passed in change from one maze to the next.
+	private static LevelStaticData MazeLevel (
+		LevelName eLevelName,									// nome del livello
+		float fWorldCost,										// world cost in cheese
+		float fIdealTime,										// ideal time
+		float fBestTime,										// best time
+		float fMinimumCheese									// minimum cheese
+	) {
+		return new LevelStaticData (
+			eLevelName,											// nome del livello
+			fWorldCost,											// world cost in cheese
+			150.0f, 											// underground width
+			0.0f,												// higher height
+			fIdealTime, 										// ideal time
+			fBestTime, 											// best time
+			fMinimumCheese,										// minimum cheese
+			RuntimeAmbientLights.RUNLIGHTS_MAZE,  				// Luce da runtime
+			BakeAmbientLights.BAKELIGHTS_NONE,					// Luce da mappa
+			LevelType.TYPE_MAZE,								// tipo di livello
+			FeatureCut.FEATURECUT_NONE,							// cut pre-livello
+			TutorialName.TUTORIAL_BASE							// cut tutorial
+		);
+	}
+	//////////////////////////////////////////////////////////////////////////////////////////
 	// END
 	//////////////////////////////////////////////////////////////////////////////////////////
 }
